NetworkService hands every datagram to its callback on the socket's thread, so each owner has to lock whatever it shares with the main thread and cannot touch Unity objects from the callback. Let an owner ask, when it starts the service, for datagrams to be held until it collects them, with the callback then running on the collecting thread, in order of arrival. The waiting store must stay bounded if nobody collects: at most 256 datagrams, the oldest giving way to new ones. Owners that do not ask keep immediate delivery exactly as today.

Today Initialize takes a port and a callback, and its summary states the cost openly: each datagram is handed to the callback on the socket's thread, not the main thread, so the callers lock what they share. That is a sensible default for a transport, but in a Unity program it is an awkward one. Most of the engine's API may only be used from the main thread, so a callback that wants to look at a scene object has to park the message somewhere and return.

That parking is work every owner repeats. ModMenu replies through end points it keeps in its own m_messages entries, which is probably a hand-made version of the same thing. The service already has the bytes and the sender in hand, so it is the natural place to hold them. What is missing is a way to ask for it, and a call with which the owner says that now is a good moment.

I make it a choice at start-up: a third parameter of Initialize, queued, which defaults to false. Both existing callers pass a port and a callback, so they compile as they are and get immediate delivery. Switching everybody over would be wrong, because an owner that never collects would simply stop hearing anything. The choice has to be settled before the first BeginReceive, so the queue is created next to the assignment of m_onReceive, ahead of opening the socket.

Collecting is a public method, Poll, meant to be called from something like Update. I prefer that to having the service hook itself into the engine's loop: NetworkService is a plain class, and a hidden component that drives it would need a lifetime of its own. With Poll the owner decides both the thread and the moment. On a service started without the queue it does nothing, and that is worth saying in its summary.

Order needs some care. OnReceive calls BeginReceive right after EndReceive and only then hands the datagram on, so a second datagram can already be on another thread while the first is still being processed. If I queued at the old hand-over point, the two could swap places. Queuing between EndReceive and BeginReceive avoids that, since only one receive is outstanding at that stage. Immediate delivery stays after BeginReceive, so a slow callback there does not hold up listening any more than it does now.

Poll copies the waiting datagrams and clears the queue under the lock, then runs the callbacks outside it. A slow callback therefore never blocks the socket's thread, and anything that arrives in the meantime waits for the next Poll, which also keeps a chatty peer from holding one call for ever. An empty queue returns before any array is made, because this will probably run every frame. A callback that calls Poll itself sees only what has arrived since, so nothing is delivered twice.

The queue needs a limit, because an owner may stop collecting during a long load or after being disabled. I settle on 256 and discard the oldest when it is full: UDP promises no delivery anyway, and a recent request is more useful than a stale one. If 300 datagrams arrive with no Poll between them, the first 44 are gone and the next Poll hands over the last 256 in order. This can only happen to an owner that chose the queue, and the summary of Initialize spells it out.

For an ordinary case, take a service on port 36010 that receives three datagrams A, B and C between two frames. Under the present lines the callback starts three times on the socket's side, possibly overlapping, before the main thread knows anything. With queued set, the callback does not run at all on arrival; the count reaches three, and the next Poll runs it for A, B and C on the calling thread. Without queued, the same three go straight to the callback as before. I queue the raw bytes rather than parsed objects, so parsing and hand-over sit in one method, Deliver, that both routes share, and a discarded datagram is never parsed. The price is that parsing happens on the polling thread, which should be small for console-sized messages.

The existing comment explains that a fault is logged there because nothing off the main thread would report it. That stays true for immediate delivery, but Poll gives a second reason: one bad datagram must not cost the ones behind it, so the comment has to say both. A test should pin down that the two-argument Initialize still calls back without any Poll, that a queued service stays silent until Poll and then keeps order on the caller's thread, that malformed text in the middle leaves its neighbours delivered, and that the 257th waiting datagram pushes out the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,15 +16,23 @@
     private UdpClient m_client = null;
     private OnReceiveData m_onReceive = null;
 
+    private const int MaxPending = 256;
+
+    // Sender and bytes of the datagrams that wait for Poll, oldest first; also the lock that
+    // guards them. Null when datagrams are handed on as they arrive.
+    private Queue<KeyValuePair<IPEndPoint, byte[]>> m_pending = null;
+
     /// <summary>
     /// Binds the socket to the port on every local address and starts listening. Each datagram is
     /// parsed as JSON and handed to onReceive on the socket's thread, not the main thread, so the
-    /// callers lock what they share. A port already taken is logged and leaves the service
-    /// without a socket.
+    /// callers lock what they share. With queued set, datagrams wait for Poll instead and
+    /// onReceive runs on the thread that calls it; when 256 are waiting, the oldest is dropped
+    /// for each new one. A port already taken is logged and leaves the service without a socket.
     /// </summary>
-    public void Initialize( int port, OnReceiveData onReceive )
+    public void Initialize( int port, OnReceiveData onReceive, bool queued = false )
     {
         m_onReceive = onReceive;
+        m_pending = queued ? new Queue<KeyValuePair<IPEndPoint, byte[]>>() : null;
         try
         {
             m_client = new UdpClient( port );
@@ -48,8 +57,34 @@
     }
 
     /// <summary>
-    /// Takes one datagram, asks for the next, then hands this one on. A closed socket ends the
-    /// loop.
+    /// Hands on the datagrams that have arrived since the last call, in order of arrival and on
+    /// the calling thread. Does nothing unless the service was initialized as queued.
+    /// </summary>
+    public void Poll()
+    {
+        if ( m_pending == null )
+        {
+            return;
+        }
+        KeyValuePair<IPEndPoint, byte[]>[] arrived;
+        lock ( m_pending )
+        {
+            if ( m_pending.Count == 0 )
+            {
+                return;
+            }
+            arrived = m_pending.ToArray();
+            m_pending.Clear();
+        }
+        foreach ( KeyValuePair<IPEndPoint, byte[]> datagram in arrived )
+        {
+            Deliver( datagram.Value, datagram.Key );
+        }
+    }
+
+    /// <summary>
+    /// Takes one datagram and asks for the next. This one is left for Poll if the service is
+    /// queued, and handed on from here if not. A closed socket ends the loop.
     /// </summary>
     private void OnReceive( IAsyncResult result )
     {
@@ -59,6 +94,18 @@
         try
         {
             data = client.EndReceive( result, ref endPoint );
+            if ( m_pending != null )
+            {
+                // Before the next receive starts, so that the order of arrival holds.
+                lock ( m_pending )
+                {
+                    if ( m_pending.Count >= MaxPending )
+                    {
+                        m_pending.Dequeue();
+                    }
+                    m_pending.Enqueue( new KeyValuePair<IPEndPoint, byte[]>( endPoint, data ) );
+                }
+            }
             client.BeginReceive( OnReceive, client );
         }
         catch ( ObjectDisposedException )
@@ -70,7 +117,19 @@
             return;
         }
 
-        // Off the main thread nothing else would report a fault, so it is logged here.
+        if ( m_pending == null )
+        {
+            Deliver( data, endPoint );
+        }
+    }
+
+    /// <summary>
+    /// Parses one datagram and hands it to the callback on the current thread.
+    /// </summary>
+    private void Deliver( byte[] data, IPEndPoint endPoint )
+    {
+        // Off the main thread nothing else would report a fault, and in Poll a fault must not
+        // cost the datagrams behind it, so it is logged here.
         try
         {
             JSONObject obj = new JSONObject( Encoding.UTF8.GetString( data ) );
